The payment listing criteria know their date range only as two separate dates. The only ready-made range is the default, which runs from the first of the current month to today. Someone who wants today, last month, the year to date or last year has to work out both ends by hand, and month ends and January are easy to get wrong. Let the criteria take such calendar periods by name, and tell which one the current dates match. Entering dates directly, the default range and saved criteria must keep working as they do.

The criteria hold the listing's range in two fields, myFromDate and myEndDate, exposed as FromDate and ToDate. Each setter stores value.Date, so a time of day is dropped. Beyond that the class has no idea what a range means. The only period it can produce by itself is the initial one, the first day of the current month up to today, and that exists only as a field initializer. Once either date changes, nothing can bring that range back except working it out again outside.

That is the gap. The print form already copies its date editors to and from these properties, so every further range depends on whoever fills in those editors. A payment listing is typically run for a closed month or a closed year, which is precisely where both ends need calculation. Those rules belong beside the dates they produce, not in a screen, and the class already owns one of them.

The periods I want are today, month to date, last month, year to date and last year, plus a Custom value for anything else. They go into a small public enum, APPaymentListingPeriod, next to the class. The criteria gain SetPeriod, which turns a period into the two dates, and GetPeriod, which reads the dates and says which period they match. Everything else keeps reading FromDate and ToDate, so the search side has probably nothing to learn.

The main decision is whether to remember the chosen period. A field holding it would look simple, but the class is marked Serializable, and a new instance field becomes part of whatever is saved. It would also bring a second source of truth: someone picks last month, then changes ToDate, and the stored name is wrong unless both setters clear it. Deriving the name from the dates avoids both troubles. The dates stay the only state, and a direct change is reflected at once.

This has a cost I accept. Criteria saved in March with last month selected come back with February's dates, not with a range that rolls forward. That is how the two dates work today, and making saved criteria move with the calendar would be a different feature with a real change to what is stored. Here the period is a way of filling in the range and of describing it, nothing more.

Both methods take the reference day as an argument and do not read the clock. A range such as last month only has meaning relative to some day, and passing it in makes the rules checkable for any date. It also lets a caller use one and the same day for setting and for reading back. In ordinary use the caller passes DateTime.Today. This is also why I prefer a pair of methods to a property, since a property would have to pick the day silently.

Take 15 March 2024 as the reference day. Today a caller who wants the previous month has to assign FromDate 1 February 2024 and ToDate 29 February 2024, knowing that the year is a leap year. With the new method, SetPeriod with LastMonth finds the start of March, goes back one month for the start and one day for the end, and arrives at the same two dates. GetPeriod with that reference day then answers LastMonth.

Starting from the first of the month matters. Subtracting a month directly from 31 March 2024 gives 29 February, which is no use as the start of a range. January works by the same route: from 10 January 2025, LastMonth gives 1 December to 31 December 2024, and LastYear gives 1 January to 31 December 2024. No special case for the turn of the year is needed, because the date arithmetic carries the year across.

Some periods coincide. On 1 June 2024, Today and MonthToDate are both the single day 1 June, and throughout January MonthToDate and YearToDate are identical. Since only the dates are kept, GetPeriod has to prefer one, so a fixed match order puts MonthToDate first. A fresh criteria object therefore reads as MonthToDate on every day of the year, the first included. The price is that Today chosen on the first reads back as MonthToDate. The dates are right either way, and the comment on the order says so.

Custom needs a decision on the way in. It names no dates, so SetPeriod leaves the range untouched, which is what a screen would want when its user moves to free entry. A number cast to the enum that matches no member is a programming error, and the range calculation throws ArgumentOutOfRangeException for it. The two dates are assigned only after the calculation succeeds, so a rejected value cannot leave half a range behind.

The initializer of myFromDate already contains the first-of-month rule, so I move that rule into a helper shared with the period calculation. The result is the same: on 15 March 2024 it is 1 March 2024 before and after. A small side benefit is that the present expression reads DateTime.Today twice, once for the year and once for the month. If midnight on New Year's Eve fell between those reads, it would combine the old year with January. One read rules that out.

Comparing the dates exactly is safe. Both setters strip the time, the default start is built from year, month and day, and the default end is DateTime.Today. The calculated ends are whole days too, because the reference day is cut to its date. DateTime equality looks at the ticks and ignores the kind, so a local today and an unspecified first of the month cause no false mismatch.

These are calendar periods. A company whose financial year begins in another month will not get its own year from YearToDate or LastYear, and nothing in the criteria's date fields says when such a year would start, so I keep to the calendar and say so in the enum's comment. The print form still needs a control that offers the choices with translated captions. That is separate work, and until then the two date editors behave as they do now.

Tests should use fixed reference days. The useful ones are 15 March 2024 for the leap February, 31 March for the month-end start, 10 January 2025 for both closed periods across the year boundary, and 1 June for the tie. They should also pin that a reference day with a time of day gives whole dates, that Custom keeps the range, that an undefined value throws with the dates unchanged, and that moving ToDate by a day after choosing LastMonth makes GetPeriod answer Custom.

@@ -2,8 +2,8 @@
  * Holds the options chosen for the payment listing report: seven column filters, a date range, a
  * cancelled-document option, sort and group choices, and flags for which GL details to show. The
  * search and report code reads these through the properties. The two overrides turn the current
- * values into readable lines for the report's filter and option sections. The class is
- * serializable.
+ * values into readable lines for the report's filter and option sections. The date range can also
+ * be set from, and matched to, a named calendar period. The class is serializable.
  */
 namespace CYDETOR.TelroNex.ARAP.APPayment
 {
@@ -13,6 +13,21 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Calendar periods for the listing's date range, seen from a reference day. The "to date"
+    /// periods end on that day. Financial years are not considered. Custom stands for any range
+    /// that matches none of the others.
+    /// </summary>
+    public enum APPaymentListingPeriod
+    {
+        Custom,
+        Today,
+        MonthToDate,
+        LastMonth,
+        YearToDate,
+        LastYear
+    }
+
     [Serializable]
     public class APPaymentReportingCriteria : ReportCriteria
     {
@@ -32,7 +47,7 @@
         /// <summary>
         /// By default the range starts on the first day of the current month and ends today.
         /// </summary>
-        private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        private DateTime myFromDate = GetFirstDayOfMonth(DateTime.Today);
         private DateTime myEndDate = DateTime.Today;
         protected bool myShowTransDesc = true;
         protected bool myShowProject = true;
@@ -41,6 +56,18 @@
         protected CancelledDocumentOption myIsPrintCancelled = CancelledDocumentOption.NotCancelled;
         protected ListingSortByOption myListingSortByOption = ListingSortByOption.DocDate;
         private int myReportTypeOption;
+        /// <summary>
+        /// Periods can coincide, such as Today and MonthToDate on the first of a month. The one
+        /// listed first wins, so the default range always reads as MonthToDate.
+        /// </summary>
+        private static readonly APPaymentListingPeriod[] myPeriodMatchOrder = new APPaymentListingPeriod[]
+        {
+            APPaymentListingPeriod.MonthToDate,
+            APPaymentListingPeriod.Today,
+            APPaymentListingPeriod.YearToDate,
+            APPaymentListingPeriod.LastMonth,
+            APPaymentListingPeriod.LastYear
+        };
 
         /// <summary>
         /// Adds the date range as two lines, then each filter's readable text only when that text
@@ -157,7 +184,7 @@
 
         /// <summary>
         /// The setter keeps only the date part, so a time of day passed in is dropped. The same
-        /// applies to ToDate.
+        /// applies to ToDate. SetPeriod fills in both, and GetPeriod follows any later change.
         /// </summary>
         public DateTime FromDate
         {
@@ -181,6 +208,75 @@
             {
                 this.myEndDate = value.Date;
             }
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the period as seen from the reference day, usually today.
+        /// Custom names no dates of its own and leaves the range as it is.
+        /// </summary>
+        public void SetPeriod(APPaymentListingPeriod period, DateTime referenceDay)
+        {
+            if (period != APPaymentListingPeriod.Custom)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodRange(period, referenceDay, out fromDate, out toDate);
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells which period the current dates match as seen from the reference day. The period is
+        /// worked out from the dates and never stored, so saved criteria hold only the dates.
+        /// </summary>
+        public APPaymentListingPeriod GetPeriod(DateTime referenceDay)
+        {
+            foreach (APPaymentListingPeriod period in myPeriodMatchOrder)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodRange(period, referenceDay, out fromDate, out toDate);
+                if ((this.myFromDate == fromDate) && (this.myEndDate == toDate))
+                {
+                    return period;
+                }
+            }
+            return APPaymentListingPeriod.Custom;
+        }
+
+        private static void GetPeriodRange(APPaymentListingPeriod period, DateTime referenceDay, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = GetFirstDayOfMonth(referenceDay);
+            DateTime yearStart = new DateTime(referenceDay.Year, 1, 1);
+            toDate = referenceDay.Date;
+            switch (period)
+            {
+                case APPaymentListingPeriod.Today:
+                    fromDate = toDate;
+                    break;
+                case APPaymentListingPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    break;
+                case APPaymentListingPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case APPaymentListingPeriod.YearToDate:
+                    fromDate = yearStart;
+                    break;
+                case APPaymentListingPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         /// <summary>
